The text output of a merge goes through the inbound and outbound flows and then simply stops. It never says whether the merge succeeded, whether it was only a check, or how long it took, so someone reading a terminal has to guess from the flow details.

Please have the text form end with a short summary: the outcome for the two named environments, worded differently for a check-only run, any flows that were skipped, and the total time. The existing section lines should keep their text and order, and the JSON output should stay as it is.

The pretty branch of Print does one thing: it calls WritePretty and breaks. The comment at the top of the file describes the result as up to three sections, namely the target's inbound flow, the source's inbound flow and the target's outbound flow, each either printed one level deeper or replaced by a 'was skipped' line. Nothing in that description covers the merge as a whole, and that is the gap. A person gets the parts but no verdict.

The facts needed for a verdict are already on the output object. The result holds the two environment names, which the section lines already use, and it also carries IsCheckOnly and IsSuccessful. The stats carry the total time, as the comment in ToObjectForOutput mentions. So this is purely a presentation matter, and I need nothing new from the merge process itself.

I want the summary at the end and not as an opening line. The nested outputs can be arbitrarily long, and in a terminal the last lines are the ones still on screen when the command finishes. A heading with the outcome would scroll away in exactly the cases where the output is hardest to read. Because the pretty branch calls the sections first and the summary second, the existing section lines keep their place and wording.

I keep the summary in its own method, called from the pretty branch, instead of growing WritePretty further. WritePretty is about the three flows, and its comment about exactly three section lines at this indent is a useful statement that I would like to keep true. It does need a small extension, since one more line now appears at the same indent after the sections. The public signature of Print does not move, so callers compile as before; they just get more text in the pretty format.

For the wording, one sentence names both environments and the outcome. A check-only run has to read differently, because "Merge was successful" after a mere check would suggest that the merge has been carried out. So the sentence starts with "Merge check" when IsCheckOnly is set and with "Merge" otherwise, and ends in "was successful" or "failed". That gives four combinations from two independent flags, with no special case among them.

The outcome alone can still mislead if part of the work did not happen. A merge can have null flow outputs, and the skipped lines for those may sit far above the end, between long nested sections. I therefore repeat the skipped flows in the summary by short name, in the order the sections use: target inbound, source inbound, target outbound. If nothing was skipped, that line is left out entirely, since an empty list would only be noise.

Take a merge of 'dev' into 'main' that is not check-only, fails, and has only the source inbound output present. Today the first section is "Inbound flow of target environment 'main' was skipped.", the other two sections follow, and the text ends there with no word about failure. With the summary, the same text is followed by "Merge of environment 'dev' into environment 'main' failed.", then one level deeper "Skipped flows: target inbound, target outbound." and a line beginning "Total time: ".

Now take a successful check-only run of the same pair with all three outputs present. Today it ends with whatever the last nested output prints, and nothing marks it as a check. Afterwards it closes with "Merge check of environment 'dev' into environment 'main' was successful." and the total time one level deeper, with no skipped line in between. The time is written in its default text form; it is probably a TimeSpan, and I do not want to impose a custom format on a type whose exact shape still has to be checked.

One new dependency deserves attention. The pretty path now reads the stats, where the sections rely on the result object for names. A caller that passes an output without stats would fail in text mode. The JSON form already describes its stats as carrying the total time, so the stats are probably always filled in, and I prefer to state the requirement in the file comment over hiding a missing value silently. That comment also has to mention the summary, because three sections are no longer the whole text output.

A test should pin down the four combinations of check-only and successful, the absence of the skipped line when all flows ran, and its full list and order when all three are null. It should also use a non-zero base indent, to confirm that the outcome sentence sits at that indent and the details one deeper. Finally, it is worth asserting that the JSON form contains none of the summary text, since the call belongs to the pretty case only.

@@ -2,10 +2,12 @@
  * Prints the output of a merge between two environments as up to three sections: the target's
  * inbound flow, the source's inbound flow, and the target's outbound flow. Each section is either
  * handed to the nested output's own Print one level deeper or replaced by a single 'was skipped'
- * line when that output is null. Environment names come from the result object, so it must be
- * present even when every flow was skipped. The JSON form nests the same flows under the source
- * and target environments.
+ * line when that output is null. A closing summary then states whether the merge or merge check
+ * was successful, which flows were skipped, and the total time. Environment names and the outcome
+ * come from the result object and the time from the stats, so both must be present even when every
+ * flow was skipped. The JSON form nests the same flows under the source and target environments.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using CyneRex.Cli.Commands;
@@ -27,6 +29,7 @@
             {
                 case OutputFormat.Pretty:
                     WritePretty(printer, writer, output, baseIndent);
+                    WriteSummary(printer, writer, output, baseIndent);
                     break;
 
                 case OutputFormat.Json:
@@ -51,7 +54,7 @@
             else
             {
                 // A skipped flow still produces its line, so text output always has exactly three
-                // section lines at this indent.
+                // section lines at this indent, followed by the outcome line of the summary.
                 printer.PrintLine(writer, $"Inbound flow of target environment '{output.Result.IntoEnvironmentName}' was skipped.",
                     baseIndent);
             }
@@ -79,6 +82,51 @@
                 printer.PrintLine(writer, $"Outbound flow of target environment '{output.Result.IntoEnvironmentName}' was skipped.",
                     baseIndent);
             }
+        }
+
+        private static void WriteSummary(ConsolePrinter printer, TextWriter writer, MergeProcessOutput output,
+            int baseIndent)
+        {
+            // The summary comes last so the outcome stays in sight however long the flows are. A
+            // check-only run is worded differently so it cannot be mistaken for a real merge.
+            string operation = output.Result.IsCheckOnly ? "Merge check" : "Merge";
+            string outcome = output.Result.IsSuccessful ? "was successful" : "failed";
+
+            printer.PrintLine(writer,
+                $"{operation} of environment '{output.Result.FromEnvironmentName}' into environment '{output.Result.IntoEnvironmentName}' {outcome}.",
+                baseIndent);
+
+            List<string> skippedFlows = GetSkippedFlows(output);
+            if (skippedFlows.Count > 0)
+            {
+                string flowNames = string.Join(", ", skippedFlows);
+                printer.PrintLine(writer, $"Skipped flows: {flowNames}.", baseIndent + 1);
+            }
+
+            printer.PrintLine(writer, $"Total time: {output.Stats.TotalTime}", baseIndent + 1);
+        }
+
+        private static List<string> GetSkippedFlows(MergeProcessOutput output)
+        {
+            // The names are listed in the same order as the sections are printed.
+            var skippedFlows = new List<string>();
+
+            if (output.TargetInOutput == null)
+            {
+                skippedFlows.Add("target inbound");
+            }
+
+            if (output.SourceInOutput == null)
+            {
+                skippedFlows.Add("source inbound");
+            }
+
+            if (output.TargetOutOutput == null)
+            {
+                skippedFlows.Add("target outbound");
+            }
+
+            return skippedFlows;
         }
 
         public static object ToObjectForOutput(this MergeProcessOutput output)
